The main menu's buttons cut everything off. Pressing Play, Settings or Hi Scores loads the next scene on the very next frame, and Quit closes the app in the same frame. The music stops dead and the blip that was just spawned is never really heard. The buttons also stay live after a press, so a second click can change where the menu goes. The fadeOut flag and exitDelay suggest a fade-out was intended, but neither does anything yet.

Pressing any button should lock the menu, fade the music out, and leave only once it is silent and the blip has had time to play.

Today every button sets fadeOut to 1, and Update treats that flag as "load now". The fadeOut branch calls Application.LoadLevel(nextScene) straight away, and its own comment says no fade-out takes place. Quit is worse: it calls Application.Quit() inside the same GUI pass, right after makeBlipSound(). So the blip object is created and then torn down, either by the scene change or by the process ending, long before its one-second lifetime is up. The music, which fades in gently at 0.02 per frame, ends with a hard cut.

There are two more weaknesses. exitDelay is reset in Start and never read, so it is dead state. The buttons keep working between the press and the load. A Settings press followed quickly by a Hi Scores press simply overwrites nextScene.

I want a real exit sequence driven from Update. A button press only records the intent: where to go, or whether to quit. Update then lowers the music volume each frame until it reaches zero. It counts elapsed time in exitDelay, which finally gets a job. It leaves only once the music is silent and a minimum delay has passed, so the blip is audible.

I step the volume per frame, not per second, to match how the fade-in already works. I take 0.04 per frame, twice the fade-in rate, because an exit should feel quicker than an entrance. The value goes in a public field, fadeOutStep, so it can be tuned from the inspector like exitDelay is. The minimum wait goes in minExitDelay, set to 0.5 seconds. I clamp the volume with Mathf.Max(0f, …) so the step that crosses zero lands exactly on 0. It also keeps the volume from going negative.

The delay only matters when there is a blip to hear. makeBlipSound spawns nothing if sound_setting is 0. In that case the wait would just be lag, so requiredExitDelay returns minExitDelay when sound is on and 0 when it is off. When music is off, Start leaves the volume at 0 and never calls audio.Play(). The fade loop then has nothing to lower and goes straight to the delay check, which is what I want.

For the buttons, I fold the repeated blip, scene, flag pattern into one helper, beginExit(scene, quit). It plays the blip, stores nextScene, sets quitAfterFade, zeroes exitDelay and sets fadeOut. It returns early if fadeOut is already set, so only the first press counts. Quit passes the current nextScene unchanged and true for quit, so it no longer calls Application.Quit() itself. The actual departure moves into leaveMenu. That method either quits or calls Application.LoadLevel(nextScene), the same call Update makes today.

leaveMenu sets a private leaving flag, and Update's fade branch requires !leaving. LoadLevel is not instant within the frame, and Application.Quit() is ignored in the editor. Without the flag, Update would repeat the call every frame while still running. In the editor this means a Quit press leaves the menu silent with its buttons greyed out. That is acceptable for a quit that cannot happen there, and a device build really exits.

I also considered skipping the fade and deferring the load by a fixed timer, or waiting on the blip's AudioSource directly. A fixed timer ignores the music. Reaching into the instantiated blip means holding on to a reference only makeBlipSound knows about. Silence plus a minimum time covers both concerns without that coupling.

Locking the menu is done with GUI.enabled = fadeOut==0, set at the top of the resolution-guarded block in OnGUI and put back to true at its end. Keeping both assignments inside that block means heights that draw no buttons never touch GUI.enabled. Restoring it at the end stops the greyed-out state leaking into any other OnGUI that runs after this one. The disabled buttons are one guard against a second press and the early return in beginExit is the other. Either alone would do, but the greyed look also tells the player the press was taken.

Start now also clears quitAfterFade and leaving next to the existing fadeOut=0 and exitDelay = 0. The component therefore always begins in the idle state, even if values were serialized from the inspector. The fade-in condition already requires fadeOut==0, so once an exit begins the fade-in stops pushing the volume up and cannot fight the fade-out.

Here is an example. Music is on and fully faded in, sound is on, and the player presses Settings. Today the very next Update loads Settings_Scene, with the music at 1 and the blip just spawned. With the new lines, the volume drops 0.96, 0.92, and so on, reaching 0 after about 25 frames. At 60 frames per second that is roughly 0.42 seconds, so the exitDelay check then holds the scene for the rest of the 0.5 seconds before it loads. A second example has music and sound both off and the player pressing Hi Scores. The volume is already 0 and requiredExitDelay returns 0, so the scene loads on the first Update after the press, the same as today.

The gameMode write for Play stays inside the Play button's branch and still stores practiceMode. It now runs just before beginExit instead of after the blip, and that order has no effect. The mode constants are untouched. Nothing in the setup path changes: Awake, the PlayerPrefs defaults and audio.Play() in Start are all as they were. The menu still starts playing its music when music_setting is on, which the menu test relies on. The public fields other code assigns (blipSound, customSkin, bg) keep their names. The header and inline comments that described the instant load and the immediate quit have to be rewritten, because they would become false.

A test should pin several things down. After a button press, audio.volume goes down monotonically to exactly 0 before the scene changes. The scene does not change before minExitDelay while sound is on. A second button press during the fade does not change nextScene. With music and sound off, the load happens on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Main menu. Start writes 1 as the default for any sound_setting or music_setting key that does
  * not exist, then starts the music if it is enabled. Update raises the volume by 0.02 per frame
- * while fadeIn is set. Each button plays a blip, records a scene in nextScene and sets fadeOut.
- * Update then loads that scene on its next frame, with no volume fade. Play also stores
- * practiceMode as the gameMode that later scenes read.
+ * while fadeIn is set. Each button plays a blip, records where to go (a scene in nextScene, or a
+ * quit) and sets fadeOut, which disables the buttons. Update then lowers the volume by
+ * fadeOutStep per frame until it is silent and, once minExitDelay seconds have passed (no wait
+ * when sound is off), loads nextScene or quits. Play also stores practiceMode as the gameMode
+ * that later scenes read.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public int fadeOut;
 	public string nextScene;
 	public   float exitDelay ;
+	// Volume taken off the music on each frame of the fade-out.
+	public float fadeOutStep = 0.04f;
+	// Shortest time, in seconds, between a button press and leaving, so the blip is heard.
+	public float minExitDelay = 0.5f;
+	public bool quitAfterFade;
+	private bool leaving;
 
 	public bool  horizontalOrientation = true;
 	public	   GameObject blipSound;
@@ -45,17 +53,22 @@
 		fadeIn=0;
 	}
 	
-	if(fadeOut!=0)
+	if(fadeOut!=0 && !leaving)
 	{
-	
-			// No fade-out takes place. The load starts on the first Update after a button press.
-			Application.LoadLevel(nextScene);
+		// Fade the music out first, then leave once the blip has had time to play.
+		exitDelay = exitDelay + Time.deltaTime;
+		if(audio.volume > 0)
+			audio.volume = Mathf.Max(0f, audio.volume - fadeOutStep);
+		else if(exitDelay >= requiredExitDelay())
+			leaveMenu();
 	}
 }
 public void Start() {
 	
 	fadeOut=0;
 	exitDelay = 0;
+	quitAfterFade = false;
+	leaving = false;
 	audio.volume=0;
 	
 	
@@ -98,40 +111,70 @@
         Destroy(soundObject, 1);
     }
 }
+/// <summary>
+/// Starts leaving the menu. Only the first call after Start has any effect.
+/// </summary>
+public void beginExit(string scene, bool quit)
+{
+	if(fadeOut!=0)
+		return;
+	makeBlipSound();
+	nextScene = scene;
+	quitAfterFade = quit;
+	exitDelay = 0;
+	fadeOut=1;
+}
+/// <summary>
+/// Time to wait after a press. No blip is spawned when sound is off, so there is nothing to wait for.
+/// </summary>
+public float requiredExitDelay()
+{
+	if(PlayerPrefs.GetInt("sound_setting") != 0)
+		return minExitDelay;
+	return 0;
+}
+/// <summary>
+/// Runs once the fade-out is over. Application.Quit is ignored in the editor, so there the menu
+/// stays silent with its buttons disabled.
+/// </summary>
+public void leaveMenu()
+{
+	leaving = true;
+	if(quitAfterFade)
+		Application.Quit();
+	else
+		Application.LoadLevel(nextScene);
+}
 public void OnGUI() {
     GUI.skin = customSkin;
   
     // Buttons are drawn for the two screens that Awake sets up, 480 high and 800 or more high;
     // other heights show just the background.
     if (Screen.currentResolution.height == 480 || Screen.currentResolution.height >= 800) {
+    	// Buttons are disabled while the menu fades out, so only the first press counts.
+    	GUI.enabled = fadeOut==0;
     	// Positions are relative to the screen size. On a 480×854 screen, Play is centred at
     	// (240,213), giving Rect(175,188,130,50).
     	if(GUI.Button(RectAtCenter(Screen.width/2,Screen.height/4,130,50), "Play")) {
-    		makeBlipSound();
     		PlayerPrefs.SetInt("gameMode", practiceMode);
-    		nextScene = "Game_Scene1";
-    		fadeOut=1;
+    		beginExit("Game_Scene1", false);
 		}
 			
 		if(GUI.Button(RectAtCenter(Screen.width/2,Screen.height/4+100,100,50), "SETTINGS")) {
-			makeBlipSound();
-			nextScene = "Settings_Scene";
-    		fadeOut=1;
+			beginExit("Settings_Scene", false);
 		}
 		
 		if(GUI.Button(RectAtCenter(Screen.width/2,Screen.height/4+200,164,50), "HI SCORES")) {
-		makeBlipSound();
-		nextScene = "HiScore_Scene";
-    	fadeOut=1;
+		beginExit("HiScore_Scene", false);
     	
 		}
 		
-		// Quit is called in the same pass, right after the blip is spawned.
+		// Quit waits for the same fade-out as the other buttons before closing the app.
 		if(GUI.Button(RectAtCenter(Screen.width/2,Screen.height-50,164,50), "QUIT")) {
-		makeBlipSound();
-		fadeOut=1;
-		Application.Quit();
+		beginExit(nextScene, true);
 		}
+		
+		GUI.enabled = true;
     	
     	
     }
